When Excel turns away an Add, Delete or DeleteAll on the server viewable items, the wrapper waits and tries again without a word. A slow call therefore looks like any other. When such a call finally fails, nothing tells a spent retry budget apart from an error that was never retried.

Please make these three calls leave a diagnostic trail: each rejected attempt, the point of giving up, and any COM error passed straight on, with the operation and the error code. Results, exceptions and retry timing must stay as they are. Lookups and property reads can stay silent.

The three calls that change the collection each carry a copy of the same catch block. It tests the error code against -2146777998; on a match it counts down backOff, rethrows at zero, and otherwise sleeps 50 ms and goes round again. Any other code is rethrown at once. None of these paths records anything, so the wrapper knows exactly how the call went and then throws that knowledge away.

That hurts in two ways. A call that succeeds after several rejections is merely slow, and nobody can tell whether Excel was busy or the call itself took the time. A call that fails gives the caller a COMException, but the exception does not say whether it is the tenth rejection or a first and only failure. The error code hints at it, yet only to someone who already knows which number the loop treats as retryable.

I want the messages to come from inside the catch, because that is the only spot where the code, the remaining budget and the decision meet. One private helper reports a rejection and takes the budget after the decrement, so zero means the very next statement rethrows. It writes an error in that case and a warning otherwise. A second helper covers the else branch. Keeping them apart means neither has to repeat the comparison with -2146777998, which would be one more copy to keep in step with the loops.

Folding the three loops into one shared retry routine is tempting, since the blocks are nearly identical. But that would restructure working control flow in order to add some text, and the same loop serves the reads as well. I also leave the reads quiet on purpose: Count or a lookup is probably called far more often than Add or Delete, and a busy Excel would bury the interesting lines. The header comment has to mention the difference, because it describes the retry behaviour as common to every call except enumeration.

Take a Delete that is rejected twice and then accepted. Today it sleeps twice, about 100 ms in all, and returns with no sign of it. With the change it sleeps just the same, but two warnings appear, both naming ServerViewableItems.Delete and 0x800AC472, the hexadecimal form of -2146777998, with 9 and then 8 attempts left. If all ten attempts are rejected, there are nine warnings counting down from 9 to 1, then one error saying that the call gave up, and then the same exception as now.

Now take a DeleteAll that fails at once with -2146827284. Today the else branch rethrows it and nothing is logged. Afterwards it is still rethrown on the first attempt with no sleep, preceded by a single error line that shows 0x800A03EC, says the call was not retried and carries the exception's message. That message is passed as a format argument and not as part of the format string, so braces in it do no harm. The bare throw stays in both branches, so the caller receives the same exception object.

There are limits to what the trail proves. In Add, Resolve runs inside the same try as the COM call, so a rejection can in principle come from there after the item is already in the collection; the text therefore speaks of a rejected attempt and does not claim that nothing was added. Failures that are not COMExceptions never reach this catch and leave no line. System.Diagnostics.Trace suits a library because the host chooses the listeners, but its methods are compiled in only when TRACE is defined, which is the usual project default and still has to be checked here.

A test should put a stub collection behind the wrapper, attach a trace listener and pin down four cases for each of the three calls: accepted at once with no output, rejected twice and then accepted with two warnings, rejected ten times with nine warnings and one error, and failed with another code with exactly one error. It should also assert the number of calls the stub receives and the exception that comes out, since those must not move.

@@ -4,7 +4,8 @@
  * wrappers pass through Unwrap before the call, and returned values pass through the base class's
  * Resolve. Every call except enumeration runs in the same retry loop: on one COM error code it
  * sleeps 50 ms and tries again, and it gives up after ten attempts; any other failure propagates
- * immediately. Lookup by index exists three ways: the Item method, the public indexer, and the
+ * immediately. Add, Delete and DeleteAll also trace every COM failure they meet, retried or not;
+ * the reads stay silent. Lookup by index exists three ways: the Item method, the public indexer, and the
  * explicit interface indexer, which forwards to the public one.
  */
 namespace ExcelBandage
@@ -58,12 +59,14 @@
                     if (ex.ErrorCode == -2146777998)
                     {
                         backOff--;
+                        TraceRejection("Add", backOff, ex);
                         if (backOff == 0) throw;
                         System.Threading.Thread.Sleep(50);
                         continue;
                     }
                     else
                     {
+                        TraceFailure("Add", ex);
                         throw;
                     }
                 }
@@ -89,6 +92,7 @@
                     if (ex.ErrorCode == -2146777998)
                     {
                         backOff--;
+                        TraceRejection("Delete", backOff, ex);
                         // The tenth rejection is rethrown; each of the nine before it costs a 50
                         // ms sleep.
                         if (backOff == 0) throw;
@@ -97,6 +101,7 @@
                     }
                     else
                     {
+                        TraceFailure("Delete", ex);
                         throw;
                     }
                 }
@@ -113,6 +118,41 @@
                 {
                     wrappedObject.DeleteAll();
                     break;
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    if (ex.ErrorCode == -2146777998)
+                    {
+                        backOff--;
+                        TraceRejection("DeleteAll", backOff, ex);
+                        if (backOff == 0) throw;
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
+                    else
+                    {
+                        TraceFailure("DeleteAll", ex);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The method form of the lookup; the indexer below does the same work in its own retry
+        /// loop, with its own budget.
+        /// </summary>
+        public object Item(object Index)
+        {
+            Index = Unwrap(Index);
+            uint backOff = 10;
+            while (true)
+            {
+                try
+                {
+                    // Resolve runs inside the try, so a failure with the retry code inside it
+                    // repeats the whole lookup.
+                    return Resolve(wrappedObject.Item(Index));
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
@@ -132,39 +172,6 @@
         }
 
         /// <summary>
-        /// The method form of the lookup; the indexer below does the same work in its own retry
-        /// loop, with its own budget.
-        /// </summary>
-        public object Item(object Index)
-        {
-            Index = Unwrap(Index);
-            uint backOff = 10;
-            while (true)
-            {
-                try
-                {
-                    // Resolve runs inside the try, so a failure with the retry code inside it
-                    // repeats the whole lookup.
-                    return Resolve(wrappedObject.Item(Index));
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        backOff--;
-                        if (backOff == 0) throw;
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// A deferred iterator: the COM collection is first touched on MoveNext, and errors during
         /// iteration are not retried.
         /// </summary>
@@ -342,5 +349,35 @@
             // the retries happen there, once.
             get { return this[Index]; }
         }
+
+        /// <summary>
+        /// Reports an attempt that met the retry code. Called after the budget is decremented, so
+        /// zero attempts left means the caller is about to give up.
+        /// </summary>
+        private static void TraceRejection(string member, uint attemptsLeft, System.Runtime.InteropServices.COMException ex)
+        {
+            if (attemptsLeft == 0)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ServerViewableItems.{0} gave up, last attempt rejected with 0x{1:X8}: {2}",
+                    member, ex.ErrorCode, ex.Message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ServerViewableItems.{0} attempt rejected with 0x{1:X8}, attempts left: {2}",
+                    member, ex.ErrorCode, attemptsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Reports a COM failure that is passed on to the caller without a retry.
+        /// </summary>
+        private static void TraceFailure(string member, System.Runtime.InteropServices.COMException ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "ServerViewableItems.{0} failed with 0x{1:X8}, not retried: {2}",
+                member, ex.ErrorCode, ex.Message);
+        }
     }
 }
